The scheduler's stack layout works out the size of its children twice, once when measuring and once when arranging, and the two disagree. In a vertical month view the view header is measured at the full width but placed in the narrower view area, and the resource header and agenda are measured shorter than the space they receive. Measuring the navigation drawer also shrinks whatever is measured after it. When the resource panel or header exceeds the available space, negative sizes appear. Every child should be measured at the size it is finally given, never negative, with positions unchanged.

MeasureContent and ArrangeContent each hold their own account of how the layout is divided. Both work out a view width, both ask for the view header height of a vertical month, and both walk the children through a long chain of type checks. Nothing ties the two accounts together, so they have drifted, and a child can be told one size during measure and handed another during arrange. A child that lays out its own content from the measured size can then be cut off or leave a gap.

The clearest case is VerticalMonthViewHeader. Measure gives it the whole width, while arrange gives it viewWidth, which is the width less resourceWidth. With a width of 500 and a resourceWidth of 100, the header is measured at 500 and placed in 400. The month view beneath it, CustomSnapLayout, is measured at 400, so with a resource panel present the header and the view below it are measured against different widths.

The second case comes from the shared viewHeight variable. For a vertical month, measure subtracts the view header height from it, which is right for CustomSnapLayout because that view starts below the header. The same reduced number is then passed to AgendaScrollView and ResourceHeaderControl, yet arrange gives both of them the full height below headerHeight. Take a height of 600, a headerHeight of 50 and a view header of 30: the resource header is measured at 520 and arranged at 550.

The third case is the one I like least, because it depends on child order. The SfNavigationDrawer branch writes back into viewHeight after subtracting the resource header height, and the present comment admits that later children receive the reduced value. With the same 600 and 50, no vertical month, and a resource header height of 40, the drawer is measured at 510, and a CustomSnapLayout that follows it is also measured at 510, although it is arranged at 550. Put the snap layout before the drawer and it is measured at 550. Sibling order should not decide that.

The last problem is negative sizes. Measure clamps the view width and height at zero, but the drawer's subtraction happens after the clamp, so a height of 40 under a header of 50 leaves 0 and then passes -40 to the drawer when the resource header is 40. Arrange does not clamp at all: a width of 300 with a resourceWidth of 400 yields a view width of -100. A result of exactly -1 is worse than meaningless, since AbsoluteLayout uses that value to mean automatic sizing.

I could patch each branch separately: pass viewWidth to the month header, use a different height for the agenda and the resource panel, and add a local variable for the drawer. That would fix today's disagreements but leave two chains that must be kept in step by hand, which is how they came apart. A single private method that answers which area a child occupies, used by both passes, removes the cause. Measure takes the width and height of that rectangle, and arrange takes all of it.

I call that method TryGetChildArea. It receives the child, the bounds and the vertical month header height, and returns false for children it has no fixed area for. AssistViewControlView and SfButtonView size and place themselves through MeasureView and ArrangeView, and the button also needs its flow direction before it is arranged. Returning false lets those branches remain where they are, after the fixed types, so the order in which types are tested against them is preserved. The generic fallback for other views also keeps the full size.

The month header height moves into GetVerticalMonthViewHeaderHeight, with the same condition on the view and the navigation direction. I read it once per pass, before the loop, and hand it in, so it is not recalculated for every child. The resource header height is different: the present code reads it only when a NavigationHeader or SfNavigationDrawer is among the children. I keep that, reading it inside those branches, so that a layout without either does not start touching ResourceView settings during a pass.

The areas themselves follow the current arrange rules, because those decide what the user sees. Everything below the header starts at the top of the bounds plus headerHeight. The agenda and the resource header take the full remaining height, the month header takes the top strip of the view column, and CustomSnapLayout takes what is left under that strip. The navigation header and the drawer keep their literal left of 0 rather than switching to bounds.Left. They probably coincide, but changing the position is not what is wanted here.

Clamping needs care in right-to-left mode. Today the resource panel starts at bounds.Left plus the unclamped viewWidth, which keeps its right edge on the right edge of the bounds. If I reused the clamped width, a 300 wide layout with a 400 wide panel would move the panel from -100 to 0 and push it out on the other side. So I calculate that left edge directly from the bounds width less resourceWidth. It still gives -100 there, and 400 for a width of 500 and a panel of 100.

Running the earlier inputs through the new rule: for 500 by 600 with a header of 50, a panel of 100 and a view header of 30, the month header is 400 by 30 in both passes, the resource header is 100 by 550, and the snap layout is 400 by 520 starting at 80. Without the vertical month and with a resource header of 40, the drawer is 510 high and the snap layout 550 high, whichever comes first. For a width of 300 and a panel of 400, the view width is 0 in both passes.

Some things deliberately stay as they are. An infinite constraint still becomes zero before any area is calculated, MeasureContent still returns that same width and height, and arrange still ends in the base call. The drop-down layouts keep the whole bounds. The scheduler constructs this layout with its header view's height and itself as the view info, and neither that constructor nor any internal method changes its signature, so that call is unaffected.

There is a visible consequence to accept: the vertical month header, the agenda, the resource header, and the views measured after a drawer may now be given a different measure constraint than before. That is the intention, since the new constraint equals the arranged size. Whether any of those controls compensates internally for the old mismatch still has to be checked, the month header with a resource panel being the first one to look at.

A test should pin the agreement rather than individual numbers. For each fixed child type, it should compare the constraint received in measure with the size set through SetLayoutBounds, across both flow directions and with the vertical month on and off. Two further cases matter: the same children with the drawer first and last must produce identical constraints, and bounds smaller than the header or narrower than the panel must produce zero for the remaining space, with the right-to-left panel still aligned to the right edge.

@@ -263,7 +263,8 @@
         }
         #region Layout Methods
         /// <summary>
-        /// Called when the stack layout content is measured to set the heights of each element.
+        /// Called when the stack layout content is measured to set the size of each element.
+        /// Each child with a fixed area is measured with the size that ArrangeContent gives it.
         /// </summary>
         /// <param Name="widthConstraint">Width Constraints.</param>
         /// <param Name="heightConstraint">Height Constraints.</param>
@@ -275,75 +276,27 @@
             var width = double.IsFinite(widthConstraint) ? widthConstraint : 0;
             var height = double.IsFinite(heightConstraint) ? heightConstraint : 0;
 
-            // The width is clamped at zero; for example a width of 300 with a resource width of
-            // 400 gives a view width of 0, not -100.
-            var viewWidth = width > resourceWidth ? width - resourceWidth : 0;
-            var viewHeight = height > headerHeight ? height - headerHeight : 0;
-            var monthVerticalMonthViewHeaderHeight = 0d;
-
-            if (this.schedulerViewInfo.View == SchedulerView.Month && this.schedulerViewInfo.MonthView.NavigationDirection == SchedulerMonthNavigationDirection.Vertical)
-            {
-                monthVerticalMonthViewHeaderHeight = SchedulerViewHelper.GetViewHeaderHeight(
-                                                                                this.schedulerViewInfo.View,
-                                                                                this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height);
-                // In a vertical month view the view header sits above the snap layout, so its
-                // height is taken from the view area.
-                viewHeight = Math.Max(0, viewHeight - monthVerticalMonthViewHeaderHeight);
-            }
+            var bounds = new Rect(0, 0, width, height);
+            var monthViewHeaderHeight = GetVerticalMonthViewHeaderHeight();
 
             foreach (var child in Children)
             {
-                if (child is HeaderLayout)
-                {
-                    child.Measure(width, headerHeight);
-                }
-                else if (child is CustomSnapLayout)
-                {
-                    child.Measure(viewWidth, viewHeight);
-                }
-                else if (child is AgendaScrollView)
-                {
-                    child.Measure(width, viewHeight);
-                }
-                else if (child is VerticalMonthViewHeader)
-                {
-                    child.Measure(width, monthVerticalMonthViewHeaderHeight);
-                }
-                else if (child is DropDownLayout)
+                if (TryGetChildArea(child, bounds, monthViewHeaderHeight, out Rect area))
+                {
+                    child.Measure(area.Width, area.Height);
+                }
+                else if (child is AssistViewControlView assistView)
+                {
+                    assistView.MeasureView(width, height);
+                }
+                else if (child is SfButtonView sfbutton)
+                {
+                    sfbutton.MeasureView(width, height);
+                }
+                else if (child is View)
                 {
                     child.Measure(width, height);
                 }
-                else if (child is ResourceHeaderControl)
-                {
-                    child.Measure(resourceWidth, viewHeight);
-                }
-                else if (child is NavigationHeader)
-                {
-                    child.Measure(width, ResourceViewHelper.GetResourceHeaderHeight(this.schedulerViewInfo.ResourceView.ResourceHeaderHeight));
-                }
-                else if (child is SfNavigationDrawer)
-                {
-                    // This reduces the shared viewHeight, so any child measured after the drawer
-                    // gets the reduced height.
-                    viewHeight = viewHeight - ResourceViewHelper.GetResourceHeaderHeight(this.schedulerViewInfo.ResourceView.ResourceHeaderHeight);
-                    child.Measure(width, viewHeight);
-                }
-                else if (child is CalendarDropDownLayout)
-                {
-                    child.Measure(width, height);
-                }
-                else if (child is AssistViewControlView assistView)
-                {
-                    assistView.MeasureView(width, height);
-                }
-                else if (child is SfButtonView sfbutton)
-                {
-                    sfbutton.MeasureView(width, height);
-                }
-                else if (child is View)
-                {
-                    child.Measure(width, height);
-                }
             }
 
             return new Size(width, height);
@@ -351,73 +304,19 @@
 
         /// <summary>
         /// Called when the stack layout is arranged with the given size and bounds.
+        /// Each child with a fixed area is placed in the area whose size it was measured with.
         /// </summary>
         /// <param Name="bounds">Contains the bounds to arrange.</param>
         /// <returns>Returns the size of a stack layout.</returns>
         protected override Size ArrangeContent(Rect bounds)
         {
-            var width = bounds.Width;
-            var height = bounds.Height;
-            // The top edge is stored under the name left and used as the vertical start of every
-            // child.
-            var left = bounds.Top;
-            // Unlike MeasureContent this is not clamped and can go negative when the resource
-            // panel is wider than the bounds.
-            var viewWidth = width - resourceWidth;
-            var monthVerticalMonthViewHeaderHeight = 0d;
-
-            if (this.schedulerViewInfo.View == SchedulerView.Month && this.schedulerViewInfo.MonthView.NavigationDirection == SchedulerMonthNavigationDirection.Vertical)
-            {
-                monthVerticalMonthViewHeaderHeight = SchedulerViewHelper.GetViewHeaderHeight(
-                    this.schedulerViewInfo.View,
-                    this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height);
-            }
+            var monthViewHeaderHeight = GetVerticalMonthViewHeaderHeight();
 
             foreach (View child in Children)
             {
-                if (child is HeaderLayout)
-                {
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(bounds.Left, left, width, headerHeight));
-                }
-                else if (child is SfNavigationDrawer)
-                {
-                    var calendarHeaderHeight = ResourceViewHelper.GetResourceHeaderHeight(this.schedulerViewInfo.ResourceView.ResourceHeaderHeight);
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(0, left + headerHeight + calendarHeaderHeight, width, height - headerHeight - calendarHeaderHeight));
-                }
-                else if (child is NavigationHeader)
-                {
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(0, left + headerHeight, width, ResourceViewHelper.GetResourceHeaderHeight(this.schedulerViewInfo.ResourceView.ResourceHeaderHeight)));
-                }
-                else if (child is CustomSnapLayout)
-                {
-                    // In right-to-left layout the resource panel moves to the right, so the view
-                    // starts at the left edge instead.
-                    double viewLeft = isRTLLayout ? bounds.Left : bounds.Left + resourceWidth;
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(viewLeft, left + headerHeight + monthVerticalMonthViewHeaderHeight, viewWidth, height - headerHeight - monthVerticalMonthViewHeaderHeight));
-                }
-                else if (child is VerticalMonthViewHeader)
-                {
-                    double viewLeft = isRTLLayout ? bounds.Left : bounds.Left + resourceWidth;
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(viewLeft, left + headerHeight, viewWidth, monthVerticalMonthViewHeaderHeight));
-                }
-                else if (child is AgendaScrollView)
-                {
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(bounds.Left, left + headerHeight, width, height - headerHeight));
-                }
-                else if (child is DropDownLayout)
-                {
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(bounds.Left, left, width, height));
-                }
-                else if (child is ResourceHeaderControl)
-                {
-                    // In right-to-left layout the resource panel is placed after the view width;
-                    // for example a width of 500 with a resource width of 100 puts it at x = 400.
-                    double viewLeft = isRTLLayout ? bounds.Left + viewWidth : bounds.Left;
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(viewLeft, left + headerHeight, resourceWidth, height - headerHeight));
-                }
-                else if (child is CalendarDropDownLayout)
-                {
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(bounds.Left, left, width, height));
+                if (TryGetChildArea(child, bounds, monthViewHeaderHeight, out Rect area))
+                {
+                    AbsoluteLayout.SetLayoutBounds(child, area);
                 }
                 else if (child is AssistViewControlView assistView)
                 {
@@ -432,10 +331,100 @@
                 }
                 else if (child != null)
                 {
-                    AbsoluteLayout.SetLayoutBounds(child, new Rect(bounds.Left, left, width, height));
+                    AbsoluteLayout.SetLayoutBounds(child, bounds);
                 }
             }
             return base.ArrangeContent(bounds);
+        }
+        #endregion
+
+        #region Child area methods
+        /// <summary>
+        /// Gets the height of the view header that sits above a vertical month view.
+        /// </summary>
+        /// <returns>Returns the view header height, or zero when the view is not a vertical month view.</returns>
+        private double GetVerticalMonthViewHeaderHeight()
+        {
+            if (this.schedulerViewInfo.View != SchedulerView.Month || this.schedulerViewInfo.MonthView.NavigationDirection != SchedulerMonthNavigationDirection.Vertical)
+            {
+                return 0;
+            }
+
+            return SchedulerViewHelper.GetViewHeaderHeight(
+                this.schedulerViewInfo.View,
+                this.schedulerViewInfo.MonthView.ViewHeaderSettings.Height);
+        }
+
+        /// <summary>
+        /// Gets the area that a child occupies inside the stack layout. Measure and arrange both
+        /// use this area, so a child is always measured with the size it is arranged in.
+        /// </summary>
+        /// <param name="child">The child to find the area for.</param>
+        /// <param name="bounds">The bounds of the stack layout.</param>
+        /// <param name="monthViewHeaderHeight">The height of the vertical month view header.</param>
+        /// <param name="area">The area of the child, or the whole bounds when it has no fixed area.</param>
+        /// <returns>Returns true if the child has a fixed area in the stack layout.</returns>
+        private bool TryGetChildArea(IView child, Rect bounds, double monthViewHeaderHeight, out Rect area)
+        {
+            var contentTop = bounds.Top + headerHeight;
+            // Remaining sizes are clamped at zero; for example a width of 300 with a resource
+            // width of 400 gives a view width of 0, not -100.
+            var contentHeight = Math.Max(0, bounds.Height - headerHeight);
+            var viewWidth = Math.Max(0, bounds.Width - resourceWidth);
+            // In right-to-left layout the resource panel moves to the right, so the view starts at
+            // the left edge instead.
+            var viewLeft = isRTLLayout ? bounds.Left : bounds.Left + resourceWidth;
+
+            if (child is HeaderLayout)
+            {
+                area = new Rect(bounds.Left, bounds.Top, bounds.Width, headerHeight);
+            }
+            else if (child is CustomSnapLayout)
+            {
+                // In a vertical month view the view header sits above the snap layout, so its
+                // height is taken from the view area.
+                area = new Rect(viewLeft, contentTop + monthViewHeaderHeight, viewWidth, Math.Max(0, contentHeight - monthViewHeaderHeight));
+            }
+            else if (child is AgendaScrollView)
+            {
+                area = new Rect(bounds.Left, contentTop, bounds.Width, contentHeight);
+            }
+            else if (child is VerticalMonthViewHeader)
+            {
+                area = new Rect(viewLeft, contentTop, viewWidth, monthViewHeaderHeight);
+            }
+            else if (child is ResourceHeaderControl)
+            {
+                // In right-to-left layout the resource panel ends at the right edge; for example a
+                // width of 500 with a resource width of 100 puts it at x = 400. The clamped view
+                // width is not used, so a panel wider than the bounds keeps its right edge there.
+                var resourceLeft = isRTLLayout ? bounds.Left + bounds.Width - resourceWidth : bounds.Left;
+                area = new Rect(resourceLeft, contentTop, resourceWidth, contentHeight);
+            }
+            else if (child is NavigationHeader)
+            {
+                double calendarHeaderHeight = ResourceViewHelper.GetResourceHeaderHeight(this.schedulerViewInfo.ResourceView.ResourceHeaderHeight);
+                area = new Rect(0, contentTop, bounds.Width, calendarHeaderHeight);
+            }
+            else if (child is SfNavigationDrawer)
+            {
+                // The drawer fills the space below the navigation header.
+                double calendarHeaderHeight = ResourceViewHelper.GetResourceHeaderHeight(this.schedulerViewInfo.ResourceView.ResourceHeaderHeight);
+                area = new Rect(0, contentTop + calendarHeaderHeight, bounds.Width, Math.Max(0, contentHeight - calendarHeaderHeight));
+            }
+            else if (child is DropDownLayout || child is CalendarDropDownLayout)
+            {
+                // Drop-down layouts cover the whole stack layout, including the header.
+                area = bounds;
+            }
+            else
+            {
+                // Other children, such as the assist view and its button, are handled by the caller.
+                area = bounds;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
